The lift always travels exactly one unit per trip, because that distance is hard-coded into Update. Scenes that need a taller or shorter lift have no way to get one. The trip length should be settable per lift in the inspector, with today's one-unit trip as the default.

During a trip, Update moves the platform by 0.01 per frame. Going up (kuda == 1), it keeps moving while transform.position.y < startpos.y + 1, then snaps to startpos.y + 1. Going down (kuda == 2), it mirrors that with startpos.y - 1. The literal 1 appears four times in these checks and snaps, and nothing else sets the trip length. The component is attached at runtime with a bare AddComponent<liftik>(), so there is no constructor or setup call where a distance could be passed. A serialized public field is the natural way to make it adjustable, in the same way plo and BB are already public.

I could add a speed field instead, but speed does not change where the lift ends up. Only the distance changes the lift's reach, and that is the missing option. I keep the 0.01 step as it is, so a trip of travel units takes about 100 × travel frames. I replace all four uses of 1 with the new field, so the comparison and the snap always agree. If they disagreed, the platform would overshoot and then jump back.

The default value is 1f, so every existing lift, including the one created by AddComponent, behaves exactly as it does now. With startpos.y = 0 going up, the current code stops and snaps at y = 1 after about 100 frames. With travel = 1 the new code does the same. With travel = 2.5 it keeps climbing until y reaches 2.5, then snaps to exactly 2.5 after about 250 frames. Going down from 0 with travel = 2.5, it snaps to -2.5.

Some edge cases remain. A lift that ends at y <= -2 freezes, because of the existing floor check at the top of Update, so a large travel reaches that floor sooner than before. With travel = 0, the first 0.01 step already fails the comparison and snaps back to startpos, so the lift stays put. Negative values are not meaningful, and I leave them to whoever sets the field. The class summary and the speed comment both promise one unit and startpos ± 1, so I update both. A test should check that the default trip still ends at startpos.y ± 1 and that travel = 2 ends at startpos.y ± 2.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Platform that rises or sinks one unit at a time. kuda is the direction (1 up, 2 down), and moove
-/// is 1 while a trip is running.
+/// Platform that rises or sinks travel units at a time (one by default). kuda is the direction
+/// (1 up, 2 down), and moove is 1 while a trip is running.
 /// </summary>
 [System.Serializable]
 public class liftik : UnityEngine.MonoBehaviour
 {
+    // Height covered by one trip, up or down. Set per lift in the inspector.
+    public float travel = 1f;
     private int           kuda = 1;
     private int           tm = 0;
     private int           moove = 0;
@@ -95,8 +97,8 @@
             }
             tm = 0;
         }
-        // Speed is 0.01 per frame, so one unit takes about 100 frames. The end position is then
-        // snapped to exactly startpos ± 1 so float drift does not build up.
+        // Speed is 0.01 per frame, so a trip of travel units takes about 100 * travel frames. The
+        // end position is then snapped to exactly startpos ± travel so float drift does not build up.
         if (ggo == 1 && plo > 160)
         {
             if (kuda == 1)
@@ -104,7 +106,7 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.y=(transform.position.y+0.01f);
                 transform.position = position;
-                if (transform.position.y < startpos.y + 1)
+                if (transform.position.y < startpos.y + travel)
                 {
                 }
                 else
@@ -114,7 +116,7 @@
                     ggo = 0;
                     tm = 0;
                     UnityEngine.Vector3 stop = transform.position;
-                    stop.y=(startpos.y + 1);
+                    stop.y=(startpos.y + travel);
                     transform.position = stop;
                 }
             }
@@ -123,7 +125,7 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.y=(transform.position.y-0.01f);
                 transform.position = position;
-                if (transform.position.y > startpos.y - 1)
+                if (transform.position.y > startpos.y - travel)
                 {
                 }
                 else
@@ -133,7 +135,7 @@
                     ggo = 0;
                     tm = 0;
                     UnityEngine.Vector3 stop = transform.position;
-                    stop.y=(startpos.y - 1);
+                    stop.y=(startpos.y - travel);
                     transform.position = stop;
                 }
             }
